Resetting player tuning while the local player is still alive makes the perk-adjusted stamina delay and jump values count as that player's natural ones, so perks stack on themselves afterwards. A reset should leave the player untuned, with tuning resuming on the next tick.

Today Reset does nothing but clear Baselines. That is harmless when the player object is about to be destroyed, since a new object has fresh fields to capture. It goes wrong when the same object lives on. Its fields still hold values with effects applied, and the next tick captures those as the baseline. The promise in the header that ticks never compound and that a removed perk returns the field to its captured value then holds only relative to an inflated number.

Take a forward jump force of 2 with a 25 percent bonus, which is tuned to 2.5. After a reset under the present lines, 2.5 is captured and the following run produces 3.125; dropping the perk later returns the player to 2.5, not 2. A regen delay of 1 with 0.3 taken off becomes 0.7, then 0.4 after a reset. With the captured values written back first, the next capture sees 2 and 1 again, and the results stay at 2.5 and 0.7.

I could keep the entry for a living player instead of clearing it, but then Reset would no longer drop every baseline, which the header promises and TrackedForTests can observe. Writing the values back keeps that contract. I look only at Player.m_localPlayer, because the patch passes its own instance to Tick and, as far as I know, only the local player is tuned. If there is no local player, or it has no baseline, there is nothing to undo. With no baselines at all, Reset does not touch Player. I leave JumpForce out of the restore because it is captured but, I believe, never written.

Restoring alone would leave the player without perk effects until the shared timer runs out, so Reset also zeroes _next and the next tick can recapture and reapply at once. A test should tune a player, reset, check that the three fields match their starting values and TrackedForTests is 0, then tick again and expect the same tuned values as the first time.

@@ -3,7 +3,8 @@
  * time each player object is ticked, plus the current effect totals. Tick is throttled to four
  * runs a second through a single shared timer. Each run recomputes from the baseline rather than
  * from the current field, so repeated ticks never compound and a removed perk returns the field to
- * its captured value. Reset drops all baselines so the next tick captures them again.
+ * its captured value. Reset puts the local player's captured values back, then drops all baselines
+ * and clears the timer, so the next tick captures untuned values again.
  */
 using System.Collections.Generic;
 using Seldenor.Effects;
@@ -38,7 +39,27 @@
             internal float JumpTiredFactor;
         }
 
-        internal static void Reset() => Baselines.Clear();
+        internal static void Reset()
+        {
+            if (Baselines.Count > 0) RestoreLocalPlayer();
+            Baselines.Clear();
+            _next = 0f;
+        }
+
+        /// <summary>
+        /// Undoes the tuning on a player that outlives the reset; otherwise the next capture would
+        /// take the tuned values for the baseline.
+        /// </summary>
+        private static void RestoreLocalPlayer()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            if (!Baselines.TryGetValue(player.GetInstanceID(), out Baseline baseline)) return;
+
+            player.m_staminaRegenDelay = baseline.StaminaRegenDelay;
+            player.m_jumpForceForward = baseline.JumpForceForward;
+            player.m_jumpForceTiredFactor = baseline.JumpTiredFactor;
+        }
 
         internal static int TrackedForTests => Baselines.Count;
 
